Both dealer exports save their result as an XML file in the ApplicationFile folder under a random name, then throw that name away. A caller gets the table back but cannot tell which file belongs to it, so it can neither offer that file to the user nor clean it up later. After an export returns, the calling code should be able to ask the same object for the name of the file just written, and should get nothing when the export wrote no file. Existing calls, the returned tables, the file contents and the naming scheme must stay as they are.

Each of the two exports makes its own GUID, puts it in the local variable tcUseridgen, joins it with the ApplicationFile path and ".xml", and passes the result straight to WriteXml. The method then returns relDealermast and the local goes out of scope. The table itself gets the fixed name "tblMastata", so nothing in the return value leads back to the file. The only way to find it from outside is to list the folder and guess by time, which fails as soon as two exports run close together.

What is missing is therefore small: the name exists for a moment and has to survive the call. I want a read-only property on the exporting object, ExportFileName, holding the file name with its extension. I leave the folder out because it is the same for every export and a caller in the web application can build the path from the name. A bare name is also the handier form for a download page. The setter is private, so only the class itself decides what the property says.

I considered an extra out parameter, but that would break every existing call or need a second version of each method. Putting the name on the DataTable, for instance in its extended properties, looks tempting, yet WriteSchema would carry such a property into the XML if it were set before the write, which alters the stored file. It also fails for the deletion export, which can return null and then has no table to carry anything. A property on the object avoids both problems and leaves the signatures alone.

The two blocks that build the path, set the table name and write the file do the same thing apart from spacing. If I only record the name, I have to do it correctly in both, and they can drift apart. So I move the writing into one private method, writeExportFile, which builds the name once, uses it for the write and stores it afterwards. Assigning after WriteXml matters: if the write throws, the property never names a file that was not completed.

The null case needs care on each side. The deletion export skips the file when relDealermast is null, and that check stays at the call. Just before it I set ExportFileName to null, so an object that has already exported something does not report an older file for an export that wrote none. The creation export has no such check: a null table fails today when TableName is set, and it fails at the same assignment inside the shared method, so that outcome does not shift.

Take a deletion export that yields a table and draws the GUID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines, 3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml lands in ApplicationFile and the caller holds only a table called "tblMastata". Under the new lines the same file is written with the same schema setting, and ExportFileName afterwards reads "3f2504e0-4f89-41d3-9a0c-0305e82c3301.xml". If the result is null instead, both return null and write nothing, and the property is null.

When an export throws, the property keeps whatever the last returning export left there, or null on a fresh object, except that a deletion export that throws while writing its file leaves it null. I think that is acceptable because the caller has an exception in hand and no result to match with a file, but the property's comment has to say that it describes the last export that returned. The value also belongs to the object, so two threads exporting through one instance could read each other's name. Callers probably create one object per export, though that still has to be checked.

A test should run each export with a non-null table and assert that ApplicationFile contains a file with exactly the reported name, and that reading it back gives a table named "tblMastata" with typed columns. A second test should have the deletion export return null after an earlier successful export on the same object, and expect a null name and no new file. It is also worth pinning that two exports in a row report different names and that both files remain.

@@ -21,6 +21,14 @@
         /// User Details are used to get customize settings and server path as well as validate the user license
         /// </summary>
         private modUser mpUser_Info = null; // Intialise the User_info Struct
+
+        /// <summary>
+        /// Name (with extension, without folder) of the XML file that the last export which returned
+        /// has written to ApplicationFile. It is null before the first export and when that export
+        /// wrote no file.
+        /// </summary>
+        public string ExportFileName { get; private set; }
+
         /// <summary>
         /// DalRelFTDealMast 
         /// </summary>
@@ -81,16 +89,7 @@
 
                 if (ErrorHelper.HasError(error)) throw new Exception(error);
 
-                // Each call gets a fresh GUID file name, so repeated exports never overwrite an
-                // earlier XML file in ApplicationFile.
-                string tcUseridgen = Guid.NewGuid().ToString();
-
-                string tcUploaderPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath+ @"ApplicationFile\" ;
-
-                relDealermast.TableName = "tblMastata";
-                // WriteSchema stores the column types with the rows, so the file can be read back
-                // into a typed DataTable.
-                relDealermast.WriteXml(tcUploaderPath + tcUseridgen + ".xml", XmlWriteMode.WriteSchema);
+                writeExportFile(relDealermast);
                 return relDealermast;
             }
             catch (Exception ex)
@@ -143,15 +142,12 @@
                         if (ErrorHelper.HasError(error)) throw new Exception(error);
                 }
 
-                string tcUseridgen = Guid.NewGuid().ToString();
-
-                string tcUploaderPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + @"ApplicationFile\";
-
-                // A null result writes no file and is returned to the caller as is.
+                // A null result writes no file and is returned to the caller as is. The name of an
+                // earlier export must not be reported for it.
+                ExportFileName = null;
                 if (relDealermast != null)
                 {
-                    relDealermast.TableName = "tblMastata";
-                    relDealermast.WriteXml(tcUploaderPath + tcUseridgen + ".xml", XmlWriteMode.WriteSchema);
+                    writeExportFile(relDealermast);
                 }
                 return relDealermast;
             }
@@ -165,5 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Write the dealer table to a new XML file in ApplicationFile and keep its name in ExportFileName
+        /// </summary>
+        /// <param name="tblExport">Dealer table to write</param>
+        private void writeExportFile(DataTable tblExport)
+        {
+            // Each call gets a fresh GUID file name, so repeated exports never overwrite an
+            // earlier XML file in ApplicationFile.
+            string tcExportname = Guid.NewGuid().ToString() + ".xml";
+
+            string tcUploaderPath = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath + @"ApplicationFile\";
+
+            tblExport.TableName = "tblMastata";
+            // WriteSchema stores the column types with the rows, so the file can be read back
+            // into a typed DataTable.
+            tblExport.WriteXml(tcUploaderPath + tcExportname, XmlWriteMode.WriteSchema);
+
+            // Set only after the write, so the name never points to a file that was not completed.
+            ExportFileName = tcExportname;
+        }
     }
 }
